While someone edits a website's texts (the document display name, the German display name and the German text), the object cannot say whether those texts still differ from what was last loaded or saved. The only way back is a full reload, which discards every other unsaved change too. The same reload is the only way to pick up fresh values, and it throws away text still being written. Callers should be able to ask whether texts are unsaved, undo only the texts, and refresh while keeping edited texts. Existing loading and saving must keep working as today.

The class header states the contract plainly: edits stay local until WriteToRepository pushes them back, and ReadFromRepository refreshes the fields and overwrites unsaved edits. Between those two calls the object keeps no record of what it started with. Every load goes straight through CopyTemplateDataToManaged into the public fields, and the moment a caller assigns a new text, the earlier value is gone from the instance.

That is the cause of all three gaps. Without an earlier value there is nothing to compare against, so nobody can ask whether a text is unsaved. There is nothing to restore, so undoing one text means reloading everything. And a refresh cannot tell an edited text from an untouched one, so it has to overwrite both. One remembered copy of the texts answers all three needs.

I limit the memory to the three texts: DocumentDisplayName_DocumentDisplayName, WebsiteGER_DocumentDisplayName and WebsiteGER_Text. These are the members a person types into, so losing them costs the most. They are also plain strings, for which the language's inequality operator compares content ordinally and accepts null on either side. Tracking every member would widen the promise to types whose equality I would have to check first, and the need here is about text.

The public fields can be assigned directly, so I cannot observe an edit when it happens. Turning them into properties with a changed flag is the obvious alternative, but the template copy probably works on those fields, and callers may rely on them being fields. A flag would also stay raised when someone types a word and then types the old one back. Comparing on demand avoids both problems and leaves the public members as they are.

For storage I use three private automatic properties rather than public fields. ObjectHandle is already an automatic property with a private setter on this class, so the template copy evidently lives with a private backing field that is not a template member. Following that shape is the cautious choice. A public field would look like one more template member, which I must avoid.

The remembered values have to be taken at each moment when the fields and the repository agree. Loading happens in four constructors, in AttachTo and in ReadFromRepository, each with the same copy call. I give them one private helper, LoadFields, which makes that call and then remembers the texts. Repeating a second line in six places would work too, but forgetting it in one of them would make a freshly loaded object claim unsaved texts.

Writing is the other such moment. WriteToRepository gets the remembering step directly after SetTemplateDataFromManaged, and the order matters. If the handle is not an Instance, ConstMemberException is raised before either call, so the texts still count as unsaved, which is the truth. The same holds if the write itself throws: the remembered values are left alone.

Take a website loaded with WebsiteGER_Text "Alt" and a display name "Start". The caller sets the text to "Neu", and meanwhile the display name in the repository becomes "Home". Today ReadFromRepository yields "Home" and "Alt", and "Neu" is lost. With ReadFromRepositoryKeepingTexts the display name is still refreshed to "Home" because it was not edited, while the text stays "Neu". The remembered text is "Alt", so HasUnsavedTexts is true, and RevertTexts brings "Alt" back without touching any other field.

If the caller writes instead, the field and the remembered value are both "Neu" afterwards, and HasUnsavedTexts turns false. A later RevertTexts then leaves "Neu" in place, since that is the last saved state. Should the caller set the text to "Neu" and then back to "Alt" before writing, the answer is false as well, because nothing differs.

The keeping refresh decides text by text, before the reload, which ones are edited, and afterwards puts back only those. Deciding afterwards would be wrong, because the reload replaces the remembered values and a change made in the repository would look like a local edit. The reload still goes through ReadFromRepository, so an unbound object raises the same RepositoryException with the same message, and it does so before any field has changed.

One consequence deserves stating. If the repository's version of an edited text has changed in the meantime, the refresh keeps the local one and remembers the new repository value, so a later write replaces that value. That follows from asking to keep edits, and it is no different from writing without a refresh. If both sides arrived at the same text, it simply stops counting as unsaved. RevertTexts after such a refresh gives the newer repository text, not the one from the first load.

An object made with the parameterless constructor is unbound, with null texts and null remembered values, so HasUnsavedTexts is false at first. Assigning a text makes it true, and RevertTexts sets it back to null. I do not throw in either member, since neither touches the repository. AttachTo then loads the fields and starts over from the new object, so texts from a previous binding never leak into the comparison. Null and an empty string count as different, because treating them alike could hide a deliberate clearing of a text.

What existing callers get stays put. ReadFromRepository keeps its unconditional overwrite, because someone may use it precisely to throw edits away, so the keeping variant gets its own name instead of altering that call. Constructors assign ObjectHandle exactly as before and then make the same copy through the helper. The class header needs a small correction, since it should now mention the refresh that spares texts and the remembered values.

A test should pin down that each loading path and a successful write leave HasUnsavedTexts false, and that changing any one of the three texts makes it true. It should check that a refused write keeps it true, and that RevertTexts leaves a changed non-text field alone. For the refresh, the useful case edits one text, changes another in the repository, and expects the first to survive and the second to be updated. A last case should confirm that the plain ReadFromRepository still discards edited texts.

@@ -3,7 +3,9 @@
  * template member. Every constructor except the parameterless one binds ObjectHandle and then
  * fills the fields through CopyTemplateDataToManaged. The parameterless constructor leaves the
  * instance unbound until AttachTo is called. Edits stay local until WriteToRepository pushes them
- * back. ReadFromRepository refreshes the fields and overwrites unsaved edits. The nested Layout
+ * back. ReadFromRepository refreshes the fields and overwrites unsaved edits, while
+ * ReadFromRepositoryKeepingTexts spares edited texts. The texts are also remembered as last loaded
+ * or written, so unsaved ones can be detected and reverted on their own. The nested Layout
  * describes the packed native shape of the same members.
  */
 using System;
@@ -70,32 +72,77 @@
             ObjectHandle = Repository.GetObject(aObjectId);
             if (ObjectHandle == null)
                 throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+            LoadFields();
+        }
+
+        public Website(Access.Interop.Native.Reference aReference)
+        {
+            ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+            LoadFields();
+        }
+
+        public Website(Access.Base.Reference aReference)
+        {
+            ObjectHandle = aReference.ToObject;
+            LoadFields();
+        }
+
+        public Website(IDataObject aObject)
+        {
+            ObjectHandle = aObject;
+            LoadFields();
+        }
+
+        public IDataObject ObjectHandle { get; private set; }
+
+        public Access.Interop.Native.Reference Ref
+        {
+            get { return ObjectHandle.Ref; }
+        }
+
+        // The texts as last loaded from or written to the repository. These are properties like
+        // ObjectHandle, not public fields, because they are no template members.
+        private String RememberedDisplayName { get; set; }
+        private String RememberedDisplayNameGER { get; set; }
+        private String RememberedTextGER { get; set; }
+
+        /// <summary>
+        /// True when the display name, the German display name or the German text differs from the
+        /// value last loaded or written. Changes to other fields are not considered. Null and the
+        /// empty string count as different.
+        /// </summary>
+        public bool HasUnsavedTexts
+        {
+            get
+            {
+                return DocumentDisplayName_DocumentDisplayName != RememberedDisplayName
+                    || WebsiteGER_DocumentDisplayName != RememberedDisplayNameGER
+                    || WebsiteGER_Text != RememberedTextGER;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three texts back to the values last loaded or written and leaves all other
+        /// fields alone. Does not access the repository.
+        /// </summary>
+        public void RevertTexts()
+        {
+            DocumentDisplayName_DocumentDisplayName = RememberedDisplayName;
+            WebsiteGER_DocumentDisplayName = RememberedDisplayNameGER;
+            WebsiteGER_Text = RememberedTextGER;
+        }
+
+        private void LoadFields()
+        {
             ObjectHandle.CopyTemplateDataToManaged<Website>(this);
-        }
-
-        public Website(Access.Interop.Native.Reference aReference)
-        {
-            ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyTemplateDataToManaged<Website>(this);
-        }
-
-        public Website(Access.Base.Reference aReference)
-        {
-            ObjectHandle = aReference.ToObject;
-            ObjectHandle.CopyTemplateDataToManaged<Website>(this);
-        }
-
-        public Website(IDataObject aObject)
-        {
-            ObjectHandle = aObject;
-            ObjectHandle.CopyTemplateDataToManaged<Website>(this);
-        }
-
-        public IDataObject ObjectHandle { get; private set; }
-
-        public Access.Interop.Native.Reference Ref
-        {
-            get { return ObjectHandle.Ref; }
+            RememberTexts();
+        }
+
+        private void RememberTexts()
+        {
+            RememberedDisplayName = DocumentDisplayName_DocumentDisplayName;
+            RememberedDisplayNameGER = WebsiteGER_DocumentDisplayName;
+            RememberedTextGER = WebsiteGER_Text;
         }
 
         /// <summary>
@@ -105,7 +152,7 @@
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
             ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyTemplateDataToManaged<Website>(this);
+            LoadFields();
         }
 
         /// <summary>
@@ -121,6 +168,7 @@
             if (lInstance == null)
                 throw new ConstMemberException();
             lInstance.SetTemplateDataFromManaged<Website>(this);
+            RememberTexts();
         }
 
         /// <summary>
@@ -130,7 +178,32 @@
         {
             if (ObjectHandle == null)
                 throw new RepositoryException("The object is not bound to the repository.");
-            ObjectHandle.CopyTemplateDataToManaged<Website>(this);
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Reloads the fields like ReadFromRepository, but keeps each text that has been changed
+        /// since it was last loaded or written. Unchanged texts are refreshed, and kept texts
+        /// still count as unsaved unless the repository now holds the same value.
+        /// </summary>
+        public void ReadFromRepositoryKeepingTexts()
+        {
+            String lDisplayName = DocumentDisplayName_DocumentDisplayName;
+            String lDisplayNameGER = WebsiteGER_DocumentDisplayName;
+            String lTextGER = WebsiteGER_Text;
+            // Compare before the reload, which replaces the remembered texts.
+            bool lKeepDisplayName = lDisplayName != RememberedDisplayName;
+            bool lKeepDisplayNameGER = lDisplayNameGER != RememberedDisplayNameGER;
+            bool lKeepTextGER = lTextGER != RememberedTextGER;
+
+            ReadFromRepository();
+
+            if (lKeepDisplayName)
+                DocumentDisplayName_DocumentDisplayName = lDisplayName;
+            if (lKeepDisplayNameGER)
+                WebsiteGER_DocumentDisplayName = lDisplayNameGER;
+            if (lKeepTextGER)
+                WebsiteGER_Text = lTextGER;
         }
 
         /// <summary>
